Every read of a link's invoice type, transaction code or display text goes back to the dictionary registry, even when the linked id is the same as on the previous read. Lists of these links read the display text repeatedly, so the same lookup is paid for again and again. Repeated reads with an unchanged id should not query the registry again. A changed id must show the right entry on the next read, and an entry that was not found must still be looked up later. It is acceptable that a link keeps returning the entry it found while its id stays the same.

The two resolving properties, InvoiceTypeViewModel and TransactionCodeViewModel, each consist of a single expression that calls Get on the matching dictionary with the current id. Their own comments say as much: one is looked up anew on each read, the other is resolved on every access. DisplayName goes through TransactionCodeViewModel, so each read of the display text costs a full registry lookup as well.

That matters because of what the class is for. The header comment says that its display text and ToString come from the linked transaction code, so that lists of these links read as code names. A list asks for that text whenever it draws, sorts or searches its items. I also know that InvoiceTypeViewModel holds these links in a ManyToManyNestedCollection against TransactionCodeViewModel, so a single invoice type can own several of them. The number of lookups therefore grows with links times reads, while the answer depends only on an id that rarely changes.

I want each link to remember the last entry it found for each side, together with the id it was found by. A read compares the current id with the remembered one and calls the registry only when they differ or when nothing is held. I keep the id next to the entry, instead of clearing the entry when the id property is assigned, because assignment is not the only way an id can change. The constructor comment says the model arrives through UpdateModel, and a later call to that method can probably put a different model, with different ids, under the same link. Comparing on read covers both routes with one rule.

Take a link whose TransactionCodeId is 7 and whose DisplayName is read three times. Today that makes three calls to Get with 7. With the remembered entry, the first read calls Get with 7 and stores the result, and the other two find a held entry with a matching id and return it, so there is one call. If the id then becomes 9, the next read sees 7 against 9, calls Get with 9 and replaces both remembered values. Today's result for 9 and the new one come from the same call, so the text is the same.

A missing entry needs care. The DisplayName comment states that the result is dereferenced without a null check, so a null from the registry already makes the display text fail. If I remembered that null as an answer, a link read before its entry was available would go on failing after the entry turned up. So a null is never treated as held. With id 12 and no entry, the first read gets null exactly as now, the second asks again, and once the registry can answer, the entry is returned and kept. The same check covers the starting state, where the remembered id is 0: a link whose id really is 0 must still do its first lookup and not match an empty slot.

The order of the assignments matters too. The entry is assigned from the call first and the id is recorded afterwards, so if Get throws, neither value has changed and the exception reaches the caller as it does today. The current id is read into a local once per access, so the value compared, the value looked up and the value recorded are the same one.

I considered keeping the display string itself, since that is what lists consume. I decide against it, because a transaction code's display text may change when the code is edited, and a stored string would hide that. DisplayName continues to read the text from the entry each time; only the search for the entry goes away. I add a sentence to its comment so that nobody later takes the text for a stored copy.

There is one difference a caller could notice. While the id stays the same, a link returns the same entry object it found first. If the registry updates its entries in place, nothing changes for anyone. If it replaces them with new objects on a reload, a link that has already been read would go on showing the old one. I have to check how the registry refreshes before relying on this, and the field comments state the rule plainly.

Notifications stay as they are. The existing comments record that changing an id raises nothing for the resolved properties, and that remains true, so I keep those remarks and correct only the parts about looking up on every read. I also assume these objects are read on the interface thread, as view models normally are, so I add no locking around the remembered pair.

A test should use a registry that counts lookups. It should pin one lookup for several reads with the same id, a second one after the id changes, and a fresh one after the link receives a model with other ids. It should also cover an entry that is absent at first and present later, a link with id 0, and a display text that changes on the held entry and shows up on the next read.

@@ -1,7 +1,9 @@
 /*
  * Links an invoice type to a transaction code by their two ids and resolves both into dictionary
  * view models through the DictionaryRegistry it was built with. Its display text and ToString come
- * from the linked transaction code, so lists of these links read as code names.
+ * from the linked transaction code, so lists of these links read as code names. Because lists read
+ * that text often, each link holds the entries it has found and asks the registry again only when
+ * the id differs from the one the held entry was found by.
  */
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
 using Torvitro.HMS.Entities.Dictionaries;
@@ -14,6 +16,30 @@
     /// </summary>
     public sealed class InvoiceTypeTransactionCodeViewModel : DictionariesAwareViewModel<InvoiceTypeTransactionCode>
     {
+        #region PRIVATE FIELDS
+        /// <summary>
+        /// Invoice type found by the last successful lookup, or null when nothing is held.
+        /// It is returned for as long as InvoiceTypeId equals _resolvedInvoiceTypeId.
+        /// </summary>
+        private InvoiceTypeViewModel _resolvedInvoiceType;
+
+        /// <summary>
+        /// Id that _resolvedInvoiceType was looked up by; has no meaning while that field is null.
+        /// </summary>
+        private long _resolvedInvoiceTypeId;
+
+        /// <summary>
+        /// Transaction code found by the last successful lookup, or null when nothing is held.
+        /// It is returned for as long as TransactionCodeId equals _resolvedTransactionCodeId.
+        /// </summary>
+        private TransactionCodeViewModel _resolvedTransactionCode;
+
+        /// <summary>
+        /// Id that _resolvedTransactionCode was looked up by; has no meaning while that field is null.
+        /// </summary>
+        private long _resolvedTransactionCodeId;
+        #endregion
+
         #region CONSTRUCTORS
         /// <summary>
         /// Unlike the other entries, this one receives only a DictionaryRegistry, not a
@@ -57,9 +83,18 @@
         /// </summary>
         public InvoiceTypeViewModel InvoiceTypeViewModel
         {
-            // Looked up anew on each read, and changing InvoiceTypeId raises no notification for
-            // this property.
-            get { return this.Dictionaries.InvoiceType.Get(this.InvoiceTypeId); }
+            // Looked up only when no entry is held or the id has changed, whether by the setter or
+            // by a new model. Changing InvoiceTypeId raises no notification for this property.
+            get
+            {
+                var invoiceTypeId = this.InvoiceTypeId;
+                if (_resolvedInvoiceType == null || _resolvedInvoiceTypeId != invoiceTypeId)
+                {
+                    _resolvedInvoiceType = this.Dictionaries.InvoiceType.Get(invoiceTypeId);
+                    _resolvedInvoiceTypeId = invoiceTypeId;
+                }
+                return _resolvedInvoiceType;
+            }
         }
 
         /// <summary>
@@ -67,15 +102,26 @@
         /// </summary>
         public TransactionCodeViewModel TransactionCodeViewModel
         {
-            // Resolved by TransactionCodeId on every access; the TransactionCodeId setter does not
+            // Looked up only when no entry is held or the id has changed; an entry that was not
+            // found is looked up again on the next read. The TransactionCodeId setter does not
             // notify this name or DisplayName.
-            get { return this.Dictionaries.TransactionCode.Get(this.TransactionCodeId); }
+            get
+            {
+                var transactionCodeId = this.TransactionCodeId;
+                if (_resolvedTransactionCode == null || _resolvedTransactionCodeId != transactionCodeId)
+                {
+                    _resolvedTransactionCode = this.Dictionaries.TransactionCode.Get(transactionCodeId);
+                    _resolvedTransactionCodeId = transactionCodeId;
+                }
+                return _resolvedTransactionCode;
+            }
         }
 
         public string DisplayName
         {
             // Requires the registry to return an entry for TransactionCodeId, because the result
-            // is dereferenced without a null check.
+            // is dereferenced without a null check. The text itself is not held here: it is read
+            // from the entry each time, so a changed code name shows on the next read.
             get { return this.TransactionCodeViewModel.DisplayName; }
         }
         #endregion
